BuiltInSlideMeta presents the texts of a built-in slide, but it cannot tell whether the slide fits what a user types into a search. Every caller would have to combine the slide's name, its own description and its template's description by itself.

Please add a `MatchesSearch` method that takes the search text and returns a bool. Each word must occur in at least one of those three texts, ignoring case and accents. An empty or blank search should fit every slide, and an unusual template meta must not make a search throw. Existing members should behave as they do today.

BuiltInSlideMeta forwards the name and description of an IBuiltInSlide and links the slide to its template meta. A reader of the class gets the texts only as separate properties: SlideTypeDescription is the slide's own description, and SlideDescription is in fact the description of the template. Nothing here answers the question of whether this slide fits a given search text. A caller who wants that answer has to know which property holds which text, and the two names are easy to mix up. The knowledge belongs in this class, so the search should live here too.

Take a slide named "Agenda Overview", with the description "List of topics" and a template description of "Quarterly Résumé". Today a caller has only those three strings. If it looks for the whole phrase "agenda quarterly" in each of them, it finds nothing, although both words describe this slide. With MatchesSearch, "agenda" is found in the name and "quarterly" in the template description, so the result is true. The search "agenda chart" gives false, because "chart" occurs in none of the three texts.

I split the search text at white space and require every word, but I let each word come from a different text. Requiring all words in one text would reject the example above. Accepting any single word would make a longer search return more slides, which is the opposite of what a user expects when typing more. A word may also match in the middle of a longer one, so "over" finds "Overview" while the user is still typing.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would be simpler, but "resume" would then miss "Résumé". These texts are shown to people and are probably localized, so a linguistic comparison fits them better. The Equals methods in this class compare identity rather than display text, so they are no model for this, and I leave them alone. The options sit in one constant, which needs System.Globalization as an import.

The template description needs some care. SlideDescription casts PackageReference to IBuiltInTemplate, so a template meta of another type throws InvalidCastException on read. That may be acceptable for one property, but a search usually runs over many slides, and one odd template should not end it. The search therefore uses a conditional cast and treats a missing template description as a null text. BuiltInSlides creates these metas from its packageMeta, and the comment above SlideDescription says that type implements the interface, so ordinary slides lose nothing. SlideDescription itself keeps its cast and its exception.

Null and blank input have to be defined as well. A null search text returns true at once. A text of only spaces yields no words after the split, so the loop does not run and the result is also true. That matches an empty search box, which sets no condition. On the other side, any of the three texts may be null, and CompareInfo.IndexOf does not accept a null source, so null texts are skipped. A slide whose three texts are all null fits only an empty search.

I add the method to the class and not to IBuiltInSlideMeta, because other types may implement that interface and would then stop compiling. BuiltInSlides works with the concrete type when it creates the metas, so it can call the method directly. Code that holds only the interface cannot, and whether the interface should grow is a separate decision. The constructor keeps its signature, so the existing creation call still compiles. The file's header comment should mention the new duty.

Tests should pin down words spread over different texts, one missing word, differing case, and "resume" against "Résumé" under a fixed culture. They should also cover null, empty and blank input, each of which must return true. One more case should use a template meta that is not an IBuiltInTemplate: a search for a word in the slide's name still returns true, while reading SlideDescription still throws InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Presents an IBuiltInSlide as a slide meta. Identity, name, type and description are forwarded to
  * the slide, the slide is linked to its owning template meta, and its thumbnail asset is built
- * from the slide's image id.
+ * from the slide's image id. It also decides whether the slide fits a search text, looking through
+ * the texts of the slide and of its template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zaldaren.ContentLibrary.ViewModel.Templates;
 using Zaldaren.ThreeSixty.Model;
 
@@ -12,6 +14,9 @@
 {
     internal sealed class BuiltInSlideMeta : IBuiltInSlideMeta
     {
+        // Searches ignore case and accents, so "resume" also finds "Résumé".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly IBuiltInSlide builtInSlide;
         private readonly ITemplateMeta templateMeta;
 
@@ -28,6 +33,17 @@
         /// </summary>
         public string SlideDescription => ((IBuiltInTemplate)this.PackageReference).Description;
         public string SlideTypeDescription => this.builtInSlide.Description;
+        /// <summary>
+        /// The texts a search looks through: the slide's name, the slide's own description and the
+        /// description of its template. A template meta that is not an IBuiltInTemplate adds null
+        /// here, so a search does not throw where SlideDescription would.
+        /// </summary>
+        private string[] SearchTexts => new string[]
+        {
+            this.Name,
+            this.SlideTypeDescription,
+            (this.templateMeta as IBuiltInTemplate)?.Description
+        };
         /// <summary>
         /// Explicit implementation that returns the same template meta through the weaker
         /// IContentLibraryPackageMeta type.
@@ -47,6 +63,33 @@
             this.templateMeta = templateMeta;
             // The thumbnail is created once here, so later reads return the same asset.
             this.Thumbnail = new BuiltInSlideApiAsset(builtInSlide.ImageId);
+        }
+
+        /// <summary>
+        /// Tells whether the slide fits a search text. The text is split at white space, and every
+        /// word has to occur in at least one of the search texts, not necessarily in the same one.
+        /// A null or blank search text sets no condition, so every slide fits it.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null) { return true; }
+            string[] texts = this.SearchTexts;
+            // A null separator array splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(texts, word)) { return false; }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string text in texts)
+            {
+                if (text != null && compareInfo.IndexOf(text, word, SearchOptions) >= 0) { return true; }
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
